A player form keeps playing after it loses focus, unless its MDI parent is minimized at that moment. With several player windows open, trips left in the background run on unattended. Code that opens a player should be able to ask for playback to stop whenever the form is deactivated. This must be off by default, and the stop on a minimized parent must stay as it is.

The Deactivate handler calls StopPlayer under a single condition: there is an MDI parent and its WindowState is Minimized. Every other deactivation falls through, and the comment there says so outright: a form without an MDI parent, or one that merely loses focus to another window, keeps playing. That is a sensible default for somebody comparing trips side by side, but the form gives no way to choose otherwise. The main form can open more than one of these windows, so a trip left behind another window simply plays on.

I want this to be a choice on the form, so I add a bool property, StopOnDeactivate, that the handler consults. Stopping on every deactivation for everyone would be shorter, but it would take background playback away from users who have it today. A caller could also subscribe to Deactivate and call StopPlayer itself, but then the rule about when playback stops would live in two places. The handler already owns that decision, so the option belongs beside it. It stays on the form and is not forwarded to ecoPlayerControl1, because activation is a matter for the window.

The new condition is the option or the minimized parent. Take a form whose MdiParent is in the Normal state and which loses focus to a sibling: today the test is false and playback continues. With the option left at false the result is the same, and with it set to true StopPlayer runs. A form with MdiParent null behaves likewise, since the null check still comes before WindowState is read. With a minimized parent, playback stops whether the option is true or false, so setting it to false must not be read as "never stop". I say that in the property's summary and reword the handler comment, whose "only" would otherwise be wrong.

The backing field starts as false, and DefaultValue(false) tells the designer the same, so it has no reason to write the property out for forms that leave it alone. The existing places that create the form set things like Title and ShowMiles and know nothing of the option, so they keep today's behaviour. One of them builds a new form that takes over the title of an existing one; if the option is ever switched on there, it has to be carried across as well. The option only stops playback; coming back to the window does not resume it, and the summary states that too.

A test should pin down the four combinations of option on or off and parent minimized or not, plus a form with no parent at all. Losing focus to a dialog probably counts as deactivation as well, which fits the wording of the option. Closing an active form may also raise Deactivate late, so it still has to be checked that a repeated StopPlayer is harmless at that point; the minimized-parent case probably meets the same situation already.

@@ -84,6 +84,27 @@
         }
         
 
+        bool m_StopOnDeactivate = false;
+
+        /// <summary>
+        /// When true, playback stops each time this form is deactivated; it is not resumed when the
+        /// form is activated again. When false, only a minimized MDI parent stops it on
+        /// deactivation.
+        /// </summary>
+        [Description("Sets or gets whether playback stops when the form loses focus")]
+        [DefaultValue(false)]
+        public bool StopOnDeactivate
+        {
+            get
+            {
+                return m_StopOnDeactivate;
+            }
+            set
+            {
+                m_StopOnDeactivate = value;
+            }
+        }
+
         public PribeVo.eco.EcoTrip.Trip Trip
         {
             set
@@ -152,9 +173,13 @@
 
         private void EcoPlayerForm_Deactivate(object sender, EventArgs e)
         {
-            // Playback stops only when deactivation comes with a minimized MDI parent; a form
-            // without an MDI parent, or one that loses focus to another window, keeps playing.
-            if (MdiParent != null && MdiParent.WindowState == FormWindowState.Minimized)
+            // A minimized MDI parent stops playback whatever StopOnDeactivate says. A form without
+            // an MDI parent, or one that loses focus to another window, keeps playing unless
+            // StopOnDeactivate is set.
+            bool parentMinimized = MdiParent != null
+                && MdiParent.WindowState == FormWindowState.Minimized;
+
+            if (StopOnDeactivate || parentMinimized)
             {
                 ecoPlayerControl1.StopPlayer();
             }
